When an item is dragged, its 32×32 icon is always centred on the pointer. If the player grabs an item near a corner, the icon jumps when the drag starts so that its middle sits under the cursor. Larger slots make this worse. This feels loose and makes precise drops awkward.

Please add an opt-in setting on the drag behaviour that keeps the pointer over the same relative spot of the icon that was pressed on the item. The default should stay as it is, so existing inventories behave exactly as today.

Today OnBeginDrag builds a fresh GameObject named "icon", gives it an Image and sets its RectTransform's sizeDelta to 32 by 32. It then records the item's own RectTransform as m_DraggingPlane and calls SetDraggedPosition. That method projects the pointer onto the plane and writes the result into rt.position. A RectTransform's position is the world position of its pivot. A new RectTransform has its pivot at the centre, so the icon's centre always lands under the pointer, wherever the user actually pressed on the item. That is the cause of the jump. The projection itself is fine. Only the point of the icon that gets pinned is wrong for this use.

A few fixes suggest themselves. One is to store a world-space offset between the press point and the item's position, then add it in SetDraggedPosition on every OnDrag. That breaks down because the icon is a fixed 32×32 while the item can be any size. An offset measured on a 64×64 slot would put the pointer well outside a 32×32 icon. Scaling that offset by the ratio of sizes, and keeping it correct under rotation and canvas scaling, means redoing work that the RectTransform already does.

The cleaner route is to move the icon's pivot. I will work out where the press landed inside the item's rect as a fraction, 0 to 1 on each axis, and use that fraction as the icon's pivot. Because SetDraggedPosition already places the pivot at the pointer and copies m_DraggingPlane.rotation, the pointer then sits over the same relative spot of the icon without any change to the per-frame path. A normalised pivot does not depend on the item's size, the icon's size or scale, so the 32×32 icon can stay as it is.

To find the fraction, a new private helper uses RectTransformUtility.ScreenPointToLocalPointInRectangle. It passes m_DraggingPlane, data.pressPosition and data.pressEventCamera, the same camera the existing projection uses. It then normalises the local point with Rect.PointToNormalized against m_DraggingPlane.rect. I use pressPosition rather than position on purpose. By the time OnBeginDrag fires, the pointer has already travelled past the drag threshold, and the spot the user meant to grab is where they pressed down. PointToNormalized clamps to 0..1, so a press that lands just outside the item's edge pins the icon by its border instead of off the icon. If the projection fails, or the rect has zero or negative width or height, the helper returns the centre. That gives exactly today's behaviour in those cases.

The setting is a public bool, keepGrabPoint, and it defaults to false. The host adds DragMe at runtime with AddComponent<DragMe>() and sets nothing else. With the default off, those items keep the centred icon, and a caller opts in by setting the field afterwards. When the flag is off, the pivot assignment is skipped entirely, so the icon's RectTransform is never touched beyond what it gets now.

Inside OnBeginDrag the pivot must be set after m_DraggingPlane is assigned, because the helper reads it. It must also be set before SetDraggedPosition, so the very first placement already uses the grab point and the icon never flashes centred for a frame. That ordering holds because the new lines sit between the m_DraggingPlane assignment and the SetDraggedPosition call. The early return for a null canvas or a Quantity of 0 comes before any of this, so no pivot is computed when no icon is made. OnDrag and OnEndDrag need no change.

Two comments need updating. The file header describes the icon only as following the pointer, so it should say the icon is centred by default and held at the grabbed spot when keepGrabPoint is set. SetDraggedPosition also deserves a note that what lands on the pointer is the icon's pivot. Without that, a later reader could "fix" the placement by adding an offset there and double it up.

For an example, take a 64×64 slot with a centred pivot, so its rect runs from (-32,-32) to (32,32). The user presses at local (16,-16), right of centre and below it. With the current lines the icon's pivot is (0.5,0.5), so the pointer sits 16 units from the left and 16 from the bottom of the 32×32 icon. With keepGrabPoint on, the helper returns (0.75,0.25), and the pointer sits 24 units from the left and 8 from the bottom of the icon. That matches the three-quarter, one-quarter spot that was pressed. A press exactly at the slot's centre gives (0.5,0.5) and behaves the same either way.

A test should pin down a few things. With the flag off, the icon's pivot stays (0.5,0.5). With it on, a press at a known local point of a known rect yields the expected fraction, including (0,0) and (1,1) at the corners. A press outside the rect clamps into 0..1. A degenerate zero-sized rect falls back to the centre. After SetDraggedPosition runs, the icon's position should still equal the projected pointer in both modes, since only the pivot differs.

@@ -1,7 +1,8 @@
 /*
  * Drags a 32×32 copy of this item's image across the nearest parent Canvas. OnBeginDrag creates
  * the icon, OnDrag moves it to the pointer and OnEndDrag destroys it. The last two do nothing when
- * no icon was made.
+ * no icon was made. By default the icon is centred on the pointer; with keepGrabPoint set, the
+ * pointer stays over the same relative spot of the icon that it pressed on the item.
  */
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -10,6 +11,12 @@
 [RequireComponent(typeof(Image))]
 public class DragMe : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
+    /// <summary>
+    /// When true, the dragged icon is held at the spot where the item was pressed instead of by its
+    /// centre, so the icon does not jump under the pointer when the drag starts. Off by default.
+    /// </summary>
+    public bool keepGrabPoint = false;
+
     private GameObject m_DraggingIcon;
     private RectTransform m_DraggingPlane;
 
@@ -32,6 +39,10 @@
         image.sprite = GetComponent<Image>().sprite;
         image.GetComponent<RectTransform>().sizeDelta = new Vector2(32, 32);
         m_DraggingPlane = transform as RectTransform;
+        // The pivot must be in place before the first SetDraggedPosition so the icon never shows
+        // centred for a frame.
+        if (keepGrabPoint)
+            image.GetComponent<RectTransform>().pivot = GetGrabPivot(eventData);
         SetDraggedPosition(eventData);
     }
 
@@ -49,9 +60,33 @@
         // mapped, the icon stays where it was.
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(m_DraggingPlane, data.position, data.pressEventCamera, out globalMousePos))
         {
+            // position places the icon's pivot on the pointer: its centre by default, or the
+            // grabbed spot when keepGrabPoint is set.
             rt.position = globalMousePos;
             rt.rotation = m_DraggingPlane.rotation;
         }
+    }
+
+    /// <summary>
+    /// Returns where the press landed on this item as a fraction of its rectangle, (0,0) at the
+    /// bottom-left and (1,1) at the top-right. Falls back to the centre when the press can't be
+    /// mapped onto the item or the item has no area.
+    /// </summary>
+    private Vector2 GetGrabPivot(PointerEventData data)
+    {
+        var center = new Vector2(0.5f, 0.5f);
+
+        Rect rect = m_DraggingPlane.rect;
+        if (rect.width <= 0f || rect.height <= 0f)
+            return center;
+
+        Vector2 localPressPos;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(m_DraggingPlane, data.pressPosition, data.pressEventCamera, out localPressPos))
+            return center;
+
+        // PointToNormalized clamps to 0..1, so a press that slipped just outside the item's edge
+        // still pins the icon by its border rather than outside it.
+        return Rect.PointToNormalized(rect, localPressPos);
     }
 
     public void OnEndDrag(PointerEventData eventData)
